The namespace index can list only the namespaces directly below a given namespace, or the roots below the global namespace. Any code that needs a whole subtree, such as every namespace nested anywhere under `A` or every namespace in the workspace, has to repeat the child lookup level by level itself. That lookup includes the special case for the global namespace and the fallback for unknown names. The index should offer the namespaces at every depth below a given namespace in one call, under the same rules as the child listing. Today's child-only listing must stay exactly as it is.

`NamespaceChildEnumerator` picks one set and enumerates it. For the global namespace that is `index.roots`. Otherwise it is the entry in `index.children`, or `FrozenSet<NamespaceName>.Empty` when the parent has no entry. `AddNamespace` fills those maps so that every namespace is registered under the namespace one segment shorter. The maps therefore form a tree, but the index exposes only one level of it at a time. A caller that wants everything beneath a namespace has to call the child enumeration again for each child and repeat the global-versus-children choice. Anything short of that silently misses deeper levels.

I want the deeper walk to live next to the one-level lookup, so that both share one definition of "the namespaces directly below". I will pull the existing conditional into a small `ChildrenOf` helper inside the enumerator. The one-level path keeps enumerating exactly that set. The recursive path walks from it with a queue: it dequeues a namespace, yields it, and enqueues its own children.

The enumerator's constructor already has a fixed shape. The index builds it as `(this, parentNamespaceName, 0, default)`, so I cannot reorder or repurpose its parameters. I add a trailing `bool recursive = false`. The existing call keeps compiling and keeps getting only direct children. The unused `pc` and `current` parameters stay as they are. On top of that I add a static `Descendants(index, parent)` to `NamespaceIndexHelpers`, which creates the enumerator with `recursive: true`. Callers then ask for a subtree by name and do not pass positional placeholders.

I considered storing a precomputed descendant set per namespace in `ToImmutable`. That would fix the memory cost at build time for every namespace, including ones nobody asks about. It would also add a field to `NamespaceSymbolIndex`, and that field is defined elsewhere. A lazy walk over the maps that already exist costs nothing until it is used and needs no change outside this file. I chose breadth-first over a recursive iterator for two reasons. It avoids nested iterator chains on deep namespaces, and it gives a natural order: a namespace always comes before anything beneath it, and a whole level comes before the next.

The walk cannot loop and cannot repeat a name. Each child in `children` has exactly one more segment than its parent. Each namespace is inserted under exactly one parent, the prefix one segment shorter, and the `builder.all.Add` guard prevents re-registering it. Every namespace the builder adds has at least one segment, because `length` starts at 1. So inside the walk `ChildrenOf` presumably never takes the global branch again and only consults `children`. Within a single level the order is whatever the frozen sets give, and that is unspecified, just as it is for the direct-children listing today.

An example makes the difference concrete. Suppose only `A.B.C` was added. Then `roots` is {`A`}, `children[A]` is {`A.B`} and `children[A.B]` is {`A.B.C`}.

| Query | Child enumeration (today and after) | `Descendants` |
|---|---|---|
| global namespace | `A` | `A`, `A.B`, `A.B.C` |
| `A` | `A.B` | `A.B`, `A.B.C` |
| `A.B.C`, or a name never added | nothing, through the `Empty` fallback | nothing |

Below the global namespace the result is every namespace in `index.all`, each exactly once.

Other than the new method and the new optional argument, nothing changes for callers. The child enumeration still returns the same sets through the same lookups. The header comment of the static class names only the child enumeration, so I extend it to mention descendants. The enumerator's doc comment describes only direct children, so it also needs a sentence about the recursive mode.

A test should build an index with a branching tree, for example `A.B.C`, `A.D` and `E`. It should check that `Descendants` of the global namespace equals `index.all` as a set and has no duplicates. It should check that `Descendants(A)` is {`A.B`, `A.B.C`, `A.D`}, and that every namespace appears after its parent. It should check that a leaf and an unknown name both give an empty sequence. Finally it should pin that the existing child enumeration of `A` still yields only {`A.B`, `A.D`}.

@@ -10,7 +10,7 @@
 namespace ReportIndexHelpers;
 
 /// The namespace index: its builder's steps (a namespace with every namespace above it, the objects and modules in each)
-/// and the frozen index's child enumeration.
+/// and the frozen index's child and descendant enumeration.
 internal static class NamespaceIndexHelpers
 {
     internal static NamespaceSymbolIndexBuilder NewBuilder() => new()
@@ -57,12 +57,31 @@
     static HashSet<T> Get<T>(Dictionary<NamespaceName, HashSet<T>> sets, NamespaceName key) =>
         sets.TryGetValue(key, out var set) ? set : sets[key] = [];
 
+    /// Every namespace below a namespace, at any depth; below the global namespace, every namespace in the index.
+    internal static IEnumerable<NamespaceName> Descendants(NamespaceSymbolIndex index, NamespaceName parent) =>
+        new NamespaceChildEnumerator(index, parent, 0, default, recursive: true);
+
     /// The namespaces directly below a namespace; below the global namespace, the roots (F# seq state machine's shape).
-    internal sealed class NamespaceChildEnumerator(NamespaceSymbolIndex index, NamespaceName parent, int pc, NamespaceName current) : IEnumerable<NamespaceName>
+    /// When recursive, every namespace below it at any depth, each after the one above it and level by level.
+    internal sealed class NamespaceChildEnumerator(NamespaceSymbolIndex index, NamespaceName parent, int pc, NamespaceName current, bool recursive = false) : IEnumerable<NamespaceName>
     {
         public IEnumerator<NamespaceName> GetEnumerator() =>
-            (parent.IsGlobal ? index.roots : index.children.TryGetValue(parent, out var children) ? children : FrozenSet<NamespaceName>.Empty)
-                .AsEnumerable().GetEnumerator();
+            recursive ? Walk().GetEnumerator() : ChildrenOf(parent).AsEnumerable().GetEnumerator();
+
+        FrozenSet<NamespaceName> ChildrenOf(NamespaceName name) =>
+            name.IsGlobal ? index.roots : index.children.TryGetValue(name, out var children) ? children : FrozenSet<NamespaceName>.Empty;
+
+        /// Breadth first: a namespace is yielded before any namespace below it, a whole level before the next.
+        IEnumerable<NamespaceName> Walk()
+        {
+            var pending = new Queue<NamespaceName>(ChildrenOf(parent));
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                yield return name;
+                foreach (var child in ChildrenOf(name)) pending.Enqueue(child);
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
